The prize increase screen decides what to offer only once, while it loads. When fresh statistics arrive, only the remaining-limit text changes, so a player whose bonus limit is used up still sees the ad button next to a remaining amount of 0, and a prize that becomes increased in the meantime goes unnoticed. The offer should follow the current state while the screen is open, and go back to normal if the bonus is no longer active. It should be withdrawn once fresh statistics confirm nothing is left. When no limit is configured, neither limit text should appear.

The screen makes its main decision in LoadData. It reads PlayerDataStorage.IsPrizeIncreased, shows or hides the ad button, possibly swaps the tip and hides the offer panel, and invokes one of two UnityEvents. After that it asks MultiplayerController for fresh statistics. When they arrive, OnStatisticsUpdated calls UpdateBonusLimitLeft and nothing else. The number on the screen is therefore live, while everything around it is a snapshot taken before the fresh data came in.

The gap shows most clearly when the limit is spent. The comment in UpdateBonusLimitLeft says negative amounts are clamped, so -500 displays as 0. The ad button looks only at IsPrizeIncreased, though, and never at MoneyWinLeft. A player with nothing left is told so and is still invited to watch an ad. The controller probably grants nothing useful beyond the limit, which makes that a wasted ad from the player's point of view.

There is a second asymmetry in the same block. The ad button panel is set in both directions, but the offer panel is only ever hidden and the tip is only ever replaced. The branch for a prize that is not increased just fires _onBonusNotActive. If the same view object is loaded again after a bonus has ended, the ad button comes back while the offer panel stays hidden and the tip still describes a taken offer. I need to check whether the navigation code reuses views, but a live refresh needs the way back regardless.

The limit texts have a related problem. A missing moneyWinLimit only skips the assignment of the message, so the label stays on screen with whatever text it already holds. The remaining-amount label is filled regardless. A server config without a limit thus still yields a screen that talks about one. The existing comment says the config decides whether the message is shown, which is closer to the intent than to the behaviour.

My approach is to move the offer decision out of LoadData into one method, UpdateOffer, and call it from both the load and the statistics handler. Calling LoadData again on every update would be shorter, but it would subscribe the handler a second time and send another statistics request, and that request would presumably raise the event again. Patching only the ad button in the handler would fix the spent limit but leave two copies of the rule, which could drift apart.

The spent-limit rule needs a guard. At load time the remaining amount may be out of date, which is presumably why the screen requests statistics at all. If I trusted it straight away, a stale zero could hide a valid offer, and with no reply from the server the offer would stay hidden. So I keep a _statisticsReceived flag, clear it on load and set it in the handler. The cost is that the button can be visible briefly before it disappears, and I prefer that to withholding an offer on old figures.

The rule also depends on a limit being configured. Without moneyWinLimit, a remaining amount of zero probably carries no meaning, and reading it as exhaustion would take the offer away from everyone on such a config. I keep the result of the existing null check in _hasBonusLimit, use it to show or hide both limit labels, and use it again when deciding whether the limit is reached. UpdateBonusLimitLeft can go on writing into a hidden label, since that has no visible effect.

The UnityEvents need care. Statistics may arrive several times while the screen is open, and whatever is wired to _onBonusActive or _onBonusNotActive in the prefab, perhaps an animation, should not restart each time. I remember the last applied value in a nullable bool, _shownAsIncreased. Setting it to null on load means the first fill always fires one event, as it does today. Later updates fire one only when IsPrizeIncreased has really changed. A spent limit is not an active bonus, so it triggers no event of its own.

For the tip I save the current text just before the taken-offer description overwrites it, and put it back when the bonus is no longer active. Saving it at that moment, rather than up front, means I pick up the text that is actually on the label. The saved string must survive a reload, and it must not be overwritten while the description is already showing, otherwise the description itself would be remembered as the original. That is why an existing saved value wins.

Take a configured limit, a prize that is not increased and MoneyWinLeft at -500. Under the present lines the ad button is active on load and stays active after the statistics arrive, while the amount reads 0. Under the new lines the load looks the same, because nothing is confirmed yet. When the handler runs, the limit counts as reached, so the ad button panel and the offer panel both go inactive. The amount still reads 0, and no event fires a second time.

Now take a config entry without moneyWinLimit and a prize that is not increased. Today the message label keeps its old content and the remaining-amount label gets a formatted figure. With the change both labels are inactive, and the offer stays available even if MoneyWinLeft is zero when statistics arrive. If IsPrizeIncreased turns true before an update, the handler hides both panels, sets the taken description and invokes _onBonusActive once.

I leave the tip alone when the limit is reached. A dedicated sentence would be friendlier, but it needs a new translation key, and those entries live with the translations rather than in this class. The limit message and a remaining amount of 0 already explain why the offer is gone. I also leave OnShowAdButtonClicked as it is, since hiding the panel removes the way to reach it, and its callback hides the screen anyway.

Callers should notice nothing in how they use the class. LobbyManager looks the view up by its type, and ShopJobs checks whether the view's own game object is active and whether the current screen name starts with IncreasePrizeActivity. I only toggle panels and labels referenced by the view, never the view itself. The type, the public click handlers and the serialized fields keep their names, so prefab references remain valid.

A test should pin down the transitions rather than just the first fill. A zero remainder must not withdraw the offer on load but must do so after an update, and a later update with a positive remainder must bring it back. Two identical updates must not raise an event twice. Going from increased to not increased must restore the earlier tip and the offer panel, including across a reload of the same view. A config without a limit must hide both labels and never count as exhausted.

@@ -2,7 +2,9 @@
  * Fills the prize increase screen when it loads: the percentage bonus, the bonus limit texts, and
  * either the ad button or the taken-offer tip, depending on whether the player already increased
  * the prize. It subscribes to statistics updates in LoadData and unsubscribes in Remove. It also
- * requests fresh statistics so the remaining-limit text is refreshed when they arrive.
+ * requests fresh statistics so the remaining-limit text and the offer are refreshed when they
+ * arrive; the offer is withdrawn if they show that nothing is left of the bonus limit. Without a
+ * configured limit both limit texts are hidden.
  */
 using Assets.Multiplayer;
 using Assets.Multiplayer.EventArguments;
@@ -54,6 +56,18 @@
         [SerializeField]
         UnityEvent _onBonusNotActive;
 
+        // whether the server config sets a limit for the bonus
+        bool _hasBonusLimit;
+
+        // whether statistics have arrived since the screen was loaded
+        bool _statisticsReceived;
+
+        // bonus state the screen was last filled for, null before the first fill of a load
+        bool? _shownAsIncreased;
+
+        // tip text that the taken-offer description replaced, null while it is not replaced
+        string _offerTipText;
+
         // press close button
         public void OnCloseButtonClicked()
         {
@@ -71,15 +85,24 @@
 
         protected override IEnumerator LoadData()
         {
+            // The view may be loaded again, so nothing from an earlier load counts as current.
+            _statisticsReceived = false;
+            _shownAsIncreased = null;
+
             StatisticsUpdater.StatisticsUpdated += OnStatisticsUpdated;
 
             SyrinoLogger.Log("IncreasePrizeActivity::LoadData " + PlayerDataStorage.IsPrizeIncreased);
 
             // Only the first entry of the IncreasePrize server config is read, and it only decides
-            // whether the limit message is shown; the figure itself comes from the controller.
+            // whether there is a limit to show; the figures themselves come from the controller.
             JToken configIncreasePrize = InstanceBase<ConfigManager>.Instance.ServerConfigs["IncreasePrize"][0];
 
-            if (configIncreasePrize["moneyWinLimit"] != null)
+            _hasBonusLimit = configIncreasePrize["moneyWinLimit"] != null;
+
+            _bonusLimitMessageText.gameObject.SetActive(_hasBonusLimit);
+            _bonusLimitLeftText.gameObject.SetActive(_hasBonusLimit);
+
+            if (_hasBonusLimit)
             {
                 _bonusLimitMessageText.text = string.Format(ResourcesService.Translate("INCREASE_PRIZE_ACTIVITY_BONUS_LIMIT_MESSAGE"), BigNumberToShortString.GetCompleteFormattedString(IncreasePrizeController.MoneyWinLimit.ToString()));
             }
@@ -87,32 +110,12 @@
             // The int cast truncates: a coefficient of 0.25 shows +25%, and 0.125 shows +12%.
             _percentsText.text = "+" + (int)(IncreasePrizeController.Сoefficient * 100) + "%";
 
-            // The ad button is offered only while the prize has not been increased; once it has,
-            // the tip text changes and the offer panel hides.
-            _adButtonPanel.gameObject.SetActive(!PlayerDataStorage.IsPrizeIncreased);
-
-            if (PlayerDataStorage.IsPrizeIncreased)
-            {
-                _tipText.text = ResourcesService.Translate("INCREASE_PRIZE_OFFER_TAKEN_DESCRIPTION");
-                _offerPanel.gameObject.SetActive(false);
-
-                if(_onBonusActive != null)
-                {
-                    _onBonusActive.Invoke();
-                }
-            }
-            else
-            {
-                if(_onBonusNotActive != null)
-                {
-                    _onBonusNotActive.Invoke();
-                }
-            }
+            UpdateOffer();
 
             UpdateBonusLimitLeft();
 
-            // Requested after the first fill, so the text shows the current values at once and
-            // updates again when OnStatisticsUpdated fires.
+            // Requested after the first fill, so the screen shows the current values at once; the
+            // limit text and the offer update again when OnStatisticsUpdated fires.
             MultiplayerController.Instance.GetStatistics(PlayerDataStorage.PlayerId);
 
             yield break;
@@ -129,7 +132,54 @@
 
         void OnStatisticsUpdated(object sender, UpdateStatisticsEventArgs e)
         {
+            _statisticsReceived = true;
+
+            UpdateOffer();
             UpdateBonusLimitLeft();
+        }
+
+        void UpdateOffer()
+        {
+            bool isIncreased = PlayerDataStorage.IsPrizeIncreased;
+
+            // Before statistics arrive the remaining amount may be out of date, so it does not
+            // withdraw the offer yet.
+            bool isLimitReached = _hasBonusLimit && _statisticsReceived && IncreasePrizeController.MoneyWinLeft <= 0;
+            bool isOffered = !isIncreased && !isLimitReached;
+
+            _adButtonPanel.gameObject.SetActive(isOffered);
+            _offerPanel.gameObject.SetActive(isOffered);
+
+            // The tip and the events follow the bonus itself: once per load, then only on a change.
+            if (_shownAsIncreased == isIncreased)
+            {
+                return;
+            }
+
+            _shownAsIncreased = isIncreased;
+            UpdateTip(isIncreased);
+
+            UnityEvent bonusEvent = isIncreased ? _onBonusActive : _onBonusNotActive;
+
+            if (bonusEvent != null)
+            {
+                bonusEvent.Invoke();
+            }
+        }
+
+        void UpdateTip(bool isIncreased)
+        {
+            if (isIncreased)
+            {
+                // An already saved text wins, because the label then shows the description.
+                _offerTipText = _offerTipText ?? _tipText.text;
+                _tipText.text = ResourcesService.Translate("INCREASE_PRIZE_OFFER_TAKEN_DESCRIPTION");
+            }
+            else if (_offerTipText != null)
+            {
+                _tipText.text = _offerTipText;
+                _offerTipText = null;
+            }
         }
 
         void UpdateBonusLimitLeft()
